The link parsing in XLabel's Renderer is hard to follow. One try block mixes three separate index-and-Substring computations. It reuses the same `first`/`last` variables for different things and writes the bold stripping as a bare "length minus seven". The parent check in FireClick also tests and casts the same property twice. I want the markup handling to read as a sequence of "take the text from here to there" steps, separate from the reset and error handling. Nothing the label shows, underlines, bolds or forwards on click should change, including the exception text shown for malformed input.

Today Renderer does four jobs at once. It clears the link state left by an earlier binding, decides whether the string is a link at all, extracts the target and the visible text, and turns any failure into the exception message as label text. The extraction is three near-identical steps. Each one computes a start index, computes an end index and calls Substring with the start and the difference. The `first` and `last` locals are overwritten halfway, so `last` means "closing quote" on one line and "start of </a>" two lines later. The bold step hides the same shape behind two magic numbers: Substring(3, str.Length - 7) is really "from index 3 up to four characters before the end". A reader has to work out that seven is three plus four before the existing comment makes sense.

I want to name that shape once. A small static Slice helper takes a string, a start index and an end index, and returns str.Substring(start, end - start). It passes those exact arguments, so any malformed input reaches Substring with the same values as now. That matters because the catch block shows exc.Message to the user. If the helper computed the length differently, or guarded against negatives, the visible error text could change, and it must not.

With Slice available, I move the markup reading into its own method, ParseLink. It takes the raw string and returns the display text. Along the way it sets navSource, Underline and FontAttributes, in the same order the current code does. Renderer keeps the reset, the StartsWith("<a") test and the try/catch, and its try body shrinks to one call. I considered having ParseLink return a small result and applying it all at the end. That would change behaviour in every case where a step after the target throws. For a string with a valid quoted target but no closing tag, the current code has already stored navSource and set Underline when the second Substring throws. The label then shows the exception message while staying underlined and clickable. Keeping the assignments inside ParseLink, at the same points in the sequence, preserves that.

I also have to keep the evaluation order exact. The current code reads the first quote and the last quote, slices, and only then calls IndexOf('>', last). That order guards against a real hazard. When the string has no quote at all, `last` is -1, and IndexOf with a start of -1 would throw its own, differently worded exception. Today Substring(0, -1) throws first. In ParseLink, `last` is computed before the target Slice, and the '>' search only happens in the next statement. The same Substring failure therefore comes first. Within the second Slice call, the '>' search is evaluated before LastIndexOf("</a>"), the same as now.

Take `<a href="x"><b>Go</b></a>`. The first quote sits at 8 and the last at 10, so the target is the slice 9 to 10, "x". The '>' after index 10 is at 11 and "</a>" starts at 21, so the inner text is the slice 12 to 21, "<b>Go</b>", nine characters long. The current code strips it with Substring(3, 9 - 7), giving "Go". The new code uses Slice(text, 3, 9 - 4), which is Substring(3, 2), giving "Go". Bold is set in both. For `<a href="x">Go`, the target "x" and Underline are set first. Then LastIndexOf("</a>") is -1, so both versions call Substring(12, -13) and show the same ArgumentOutOfRangeException message, with the label left underlined.

A short bold fragment such as "<b>x" also stays equivalent. The current code calls Substring(3, 4 - 7) and the new code calls Slice(text, 3, 0), and both end in Substring(3, -3). The catch comment about missing quotes or </a> making Substring throw stays true, because Slice is only a thin wrapper. The comment about dropping three and four characters now sits next to arguments that literally say 3 and Length - 4. That makes it easier to check than before. The example in the old comment moves up into a summary above ParseLink.

In FireClick, the test `Parent is CodeLabel` followed by `(Parent as CodeLabel)` is the usual double type check. I replace it with one `as` into a local and a null test in the condition. The only difference is that Parent is now read once even when navSource is empty. Reading it has no side effect here, so the forwarded value and the cases where forwarding happens stay the same. The Clicked event still fires first with the point as sender, which the login view probably relies on.

No public member changes. SingleLine, Underline, Clicked and FireClick keep their signatures, so the Android renderer and the other views that construct the label are unaffected. ParseLink and Slice are private.

A test should pin the cases walked through above. A plain string needs to come out untouched with the link state cleared. A link with bold text and a link without it need to give the right target, text and font attributes. A link missing </a> must keep its target and underline while showing the exception message. A string starting with "<a" but containing no quotes must raise the Substring error rather than one from the '>' search.

@@ -30,8 +30,9 @@
             }
 
             // Forwarded only when a target was parsed and the direct parent is a CodeLabel.
-            if (!String.IsNullOrEmpty(navSource) && Parent is CodeLabel)
-                (Parent as CodeLabel).FireNavClick(navSource);
+            CodeLabel codeLabel = Parent as CodeLabel;
+            if (!String.IsNullOrEmpty(navSource) && codeLabel != null)
+                codeLabel.FireNavClick(navSource);
         }
 
         protected override void OnBindingContextChanged()
@@ -50,21 +51,7 @@
             {
                 try
                 {
-                    // Target lies between the first and last double quote, e.g. <a href="x">y</a>
-                    // gives x.
-                    int first = str.IndexOf('"') + 1;
-                    int last = str.LastIndexOf('"');
-                    navSource = str.Substring(first, last - first);
-                    Underline = true;
-                    first = str.IndexOf('>', last) + 1;
-                    last = str.LastIndexOf("</a>");
-                    str = str.Substring(first, last - first);
-                    if (str.StartsWith("<b>"))
-                    {
-                        // Drops three characters for <b> and four for an assumed trailing </b>.
-                        str = str.Substring(3, str.Length - 7);
-                        FontAttributes = FontAttributes.Bold;
-                    }
+                    str = ParseLink(str);
                 }
                 catch (System.Exception exc)
                 {
@@ -75,5 +62,29 @@
             }
             Text = str;
         }
+
+        // Reads <a href="x">y</a>: keeps x as the target, marks the label underlined and returns y,
+        // turning an enclosing <b>...</b> into bold. State set before a failing step is kept.
+        private string ParseLink(string str)
+        {
+            // Target lies between the first and last double quote.
+            int last = str.LastIndexOf('"');
+            navSource = Slice(str, str.IndexOf('"') + 1, last);
+            Underline = true;
+            string text = Slice(str, str.IndexOf('>', last) + 1, str.LastIndexOf("</a>"));
+            if (text.StartsWith("<b>"))
+            {
+                // Drops three characters for <b> and four for an assumed trailing </b>.
+                text = Slice(text, 3, text.Length - 4);
+                FontAttributes = FontAttributes.Bold;
+            }
+            return text;
+        }
+
+        // Text from start up to, but not including, end.
+        private static string Slice(string str, int start, int end)
+        {
+            return str.Substring(start, end - start);
+        }
     }
 }
